The intersect filter's two loops over its sub-filters are harder to follow than their rules: one substitutes a placeholder for missing conditions, the other tracks its verdict in a variable. Make both state their rule directly, with identical results, so the intersect semantics are easy to check.

Both methods walk SubFilters, and each carries a value that exists only to keep the loop uniform. GetConditions turns a null from a sub-filter into a freshly allocated empty WhereCondition array, just so AddRange has something to add. IsAvailableInResults starts returnValue at true, sets it to false on the first rejection, breaks, and then returns it. The actual rules are shorter than that: a sub-filter without in-database conditions contributes nothing, and one rejection decides the answer.

I want the code to say exactly that. In GetConditions I hold the sub-filter's result in a local and call AddRange only when it is not null. In IsAvailableInResults I return false at the rejection and true after the loop. The second method could collapse into a LINQ All call, but SubFilters is a plain settable property, and if it is null, foreach throws a NullReferenceException whereas All throws an ArgumentNullException. A tidy-up should not alter that, so I keep the loop.

Take two sub-filters where the first gives one condition and the second gives null. Today AddRange runs twice, the second time with an empty array, and the set gains one condition. Afterwards AddRange runs once and the set gains the same condition. For an entity that three sub-filters would answer with true, false, true, today the flag turns false at the second and the loop breaks; afterwards the method returns false right there. The third is not consulted either way.

The existing comment in IsAvailableInResults covers both the early stop and the empty case, so I split it and put each half next to the return it explains. Tests should pin that a null from a sub-filter leaves the others' conditions in place, that an empty SubFilters array admits an entity, and that sub-filters after a rejecting one are not asked.

@@ -30,7 +30,12 @@
             AndWhereSet andWhereSet = new AndWhereSet();
             foreach (BaseEntitySearchIterationFilter filter in this.SubFilters)
             {
-                andWhereSet.WhereConditions.AddRange(filter.GetConditions(statement) ?? new WhereCondition[0]);
+                // A sub-filter without in-database conditions may return null and adds nothing.
+                WhereCondition[] conditions = filter.GetConditions(statement);
+                if (conditions != null)
+                {
+                    andWhereSet.WhereConditions.AddRange(conditions);
+                }
             }
 
             return new WhereCondition[] { andWhereSet };
@@ -44,19 +49,17 @@
         /// <returns>True if all filters return true, otherwise false</returns>
         public override bool IsAvailableInResults(AbstractEntity entity)
         {
-            // Stops at the first rejection. With no sub-filters the result is true, so an empty
-            // intersect admits every entity.
-            bool returnValue = true;
             foreach(BaseEntitySearchIterationFilter filter in this.SubFilters)
             {
                 if (!filter.IsAvailableInResults(entity))
                 {
-                    returnValue = false;
-                    break;
+                    // The first rejection decides, the remaining filters are not asked.
+                    return false;
                 }
             }
 
-            return returnValue;
+            // Also reached with no sub-filters, so an empty intersect admits every entity.
+            return true;
         }
     }
 }
